The shop's result popup is not truly modal. While it is open, the character and venue tabs still respond. Switching tabs hides the panel whose buttons were turned off, and the popup's cancel button then restores only whichever panel is visible at that moment. The original panel comes back with dead buttons and a switched-off camera.

Going back while the popup is open hides the panels but leaves the popup up and the buttons off.

The popup should hold the screen until it is dismissed. Dismissing it, or leaving the shop, should always restore exactly the panel it locked.

ShowMessage fills the popup text and plays a sound for the two success cases. It then turns off the buttons of every panel whose object is activeInHierarchy, and calls DisplayPopupWindow(true). That method activates genericPopup and turns off the Camera found by GetComponentInChildren on each panel object. GetComponentInChildren skips inactive children, so only the visible panel's camera is actually turned off. CancelButtonPressed reverses this with the same two activeInHierarchy checks and then calls DisplayPopupWindow(false).

The weakness is that the undo step rereads "which panel is visible" instead of remembering which panel it locked. Nothing stops that answer from changing between the two calls. The tab boxes keep their OnPressed handler wired to OnChangeTab the whole time the popup is up. OnChangeTab unconditionally deselects both tabs, hides both panels and shows the one matching the sender.

Take a concrete sequence under the present lines. The character tab is showing, a purchase fails, and CharacterShopScene calls persistantScene.ShowMessage(messageTypes.boughtFalse). The character panel's buttons go off and its camera goes off; the venue panel is inactive, so nothing happens to it. The user then presses the environment tab. The character panel is hidden and the venue panel is shown with its buttons and camera untouched. On cancel, characterScreenObject is no longer active, so characterScreenScript.EnableAllButtons is skipped. The venue panel's EnableAllButtons runs on buttons that were never off. DisplayPopupWindow(false) cannot find the character camera because the panel is inactive, so that camera stays off. When the user goes back to the character tab, its buttons do nothing and its camera renders nothing.

MenuBackRequested has a similar gap. It only calls SetAllScreensInactive. If back is pressed with the popup open, the panels disappear but genericPopup stays active and the locked panel's buttons stay off. If the shop ends up shown again without a reload, it will probably be in that broken state.

I want two properties. First, while the popup is open, the visible panel cannot change through the tabs. Second, the code that undoes the lock must not depend on what happens to be visible when it runs. I will give the shop an explicit popupShowing flag. I will also keep a reference to the panel object whose buttons ShowMessage turned off. DisplayPopupWindow is the single place that activates or deactivates genericPopup, so it also sets popupShowing. That keeps the flag in step with the popup object whichever path opened or closed it.

OnChangeTab returns immediately while popupShowing is true. I considered disabling the tab boxes instead. However, the only things this class does with UISelectableBox are subscribing to OnPressed and reading its gameObject, and I do not want to rely on an enable/disable API it has never used. Ignoring the press in the handler needs nothing new. It also keeps Awake's initial OnChangeTab(characterTabBox) working, because the flag starts false. The UITab visuals are set only through SetTabSelection in OnChangeTab, so an ignored press should leave the current tab highlighted. The tab widget itself probably has no selection state of its own, but that still has to be checked.

Locking moves into a helper that records which panel it turned off. The character panel is checked first, then the venue panel. OnChangeTab guarantees at most one panel is active, so an else-if chain with a single remembered object loses nothing compared with the two independent ifs today. Unlocking reads the remembered object, not activeInHierarchy. It calls EnableAllButtons on the matching script and then clears the reference. If nothing was locked, for example when a message arrives after back has hidden both panels, the reference is null and unlocking does nothing. That avoids calling into a script for a panel that was never touched.

ShowMessage only locks when the popup is not already showing. A second message while the popup is open still replaces the header and detail text and still plays its sound. It does not overwrite the remembered panel, so the first lock stays the one that gets undone. DisplayPopupWindow(true) still runs and turns off the visible cameras again, which is harmless. The two child scenes call ShowMessage on persistantScene, the shop instance, so the flag and the remembered panel live on that one object. The subclasses inherit the fields but never reach this path on themselves.

Closing goes through one helper used by both the cancel button and MenuBackRequested. It returns early if the popup is not showing, so back pressed in the normal case behaves exactly as today and only hides both panels. If the popup is open, it unlocks the remembered panel first and then calls DisplayPopupWindow(false). That is the same order CancelButtonPressed uses today: buttons first, then popup and cameras. MenuBackRequested then goes on to SetAllScreensInactive as before. The camera handling inside DisplayPopupWindow is left alone. With the tabs held, the set of active panels cannot change while the popup is up, so GetComponentInChildren finds the same camera on close that it found on open.

I am deliberately not adding a queue of pending messages. With the visible panel's buttons off and the tabs held, no other button on the screen can raise a second message. A queue would be machinery for a case the lock already prevents. I am also leaving the coin counter in Update untouched; it is unrelated to the popup.

Under the new lines, the same sequence runs differently. The purchase fails, the character panel is locked and remembered, and the popup shows. The environment tab press is ignored, so the character panel stays visible and its tab stays selected. Cancel re-enables the character buttons through the remembered reference. DisplayPopupWindow(false) finds the still-active character camera and turns it back on, and leaves popupShowing false, so the tabs respond again. If back is pressed instead of cancel, the same unlock and close happen before both panels are hidden. Nothing is left disabled behind a hidden popup.

The comments need matching updates. OnChangeTab's summary gains a sentence about ignored presses. MenuBackRequested's summary now says it closes an open popup first. The note in ShowMessage explains that the locked panel is remembered and that a repeat message does not lock again. The CancelButtonPressed summary says it restores the remembered panel rather than the visible one. The comment in DisplayPopupWindow about the popup being toggled first stays true, with the flag set alongside the toggle.

A test should pin down the failing sequence. Show a message on the character tab, press the environment tab, and assert that the character panel is still active and the venue panel inactive. Then cancel and assert that EnableAllButtons ran on the character script and that its camera is enabled. A second case opens the popup, triggers MenuBackRequested, and asserts that genericPopup is inactive and the character buttons are enabled. A third calls ShowMessage twice in a row and checks that one cancel fully restores the panel and that tab presses work again afterwards.

@@ -36,6 +36,19 @@
 	/// profile's CoinsEarned and never counts up.
 	/// </summary>
 	private int currentCoins = 0;
+	
+	/// <summary>
+	/// True while the generic popup is showing. DisplayPopupWindow keeps it in step with the popup
+	/// object, and tab presses are ignored while it is set.
+	/// </summary>
+	private bool popupShowing = false;
+	
+	/// <summary>
+	/// The panel whose buttons ShowMessage turned off, or null when no panel is locked.
+	/// Closing the popup turns this panel's buttons back on, instead of whichever panel happens to
+	/// be visible at that moment.
+	/// </summary>
+	private GameObject lockedPanelObject = null;
 	
 	//messages definition
 	public enum messageTypes
@@ -147,10 +160,13 @@
 
     /// <summary>
     /// Both tabs are deselected and both panels hidden first, so at most one tab and panel end up
-    /// active. A sender that matches neither tab leaves everything hidden.
+    /// active. A sender that matches neither tab leaves everything hidden. While the popup is
+    /// showing the press is ignored, so the panel whose buttons are off stays the visible one.
     /// </summary>
     private void OnChangeTab(object sender)
     {
+        if (popupShowing)
+            return;
         SetAllTabsInactive();
         SetAllScreensInactive();
         if (sender == characterTabBox)
@@ -197,10 +213,12 @@
     }
 	
 	/// <summary>
-	/// Going back hides both panels; the tab selection state is left unchanged.
+	/// Going back first closes the popup if it is showing, turning the locked panel's buttons back
+	/// on, and then hides both panels; the tab selection state is left unchanged.
 	/// </summary>
 	protected override void MenuBackRequested()
 	{
+		ClosePopup();
 		SetAllScreensInactive();
 	}
 	
@@ -260,11 +278,11 @@
 		}
 		
 		// Turns off the buttons of whichever panel is showing so that input goes only to the
-		// popup. CancelButtonPressed turns the same panel's buttons back on.
-		if (characterScreenObject.activeInHierarchy)
-			characterScreenScript.DisableAllButtons();
-		if (environmentScreenObject.activeInHierarchy)
-			environmentScreenScript.DisableAllButtons();
+		// popup, and remembers that panel so closing the popup turns the same buttons back on.
+		// A second message while the popup is already up only replaces the text; the panel
+		// locked by the first message stays the one that gets unlocked.
+		if (!popupShowing)
+			LockVisiblePanel();
 		
 		DisplayPopupWindow(true);
 	}
@@ -273,6 +291,7 @@
 	{
 		// The popup object is toggled first, then the panel cameras are switched the opposite way.
 		genericPopup.SetActive(enabled);
+		popupShowing = enabled;
 		if (enabled)
 		{
 			// Turns off each panel's child camera while the popup is shown, and
@@ -297,15 +316,59 @@
 	}
 	
 	/// <summary>
-	/// Undoes what ShowMessage did: turns the visible panel's buttons back on, then hides the popup
+	/// Undoes what ShowMessage did: turns the locked panel's buttons back on, then hides the popup
 	/// and turns the panel cameras back on.
 	/// </summary>
 	private void CancelButtonPressed(System.Object sender)
 	{
+		ClosePopup();
+	}
+	
+	/// <summary>
+	/// Turns off the buttons of the visible panel and remembers it in lockedPanelObject. OnChangeTab
+	/// keeps at most one panel active, so only one panel can be locked at a time. When neither
+	/// panel is visible nothing is locked.
+	/// </summary>
+	private void LockVisiblePanel()
+	{
+		lockedPanelObject = null;
 		if (characterScreenObject.activeInHierarchy)
+		{
+			characterScreenScript.DisableAllButtons();
+			lockedPanelObject = characterScreenObject;
+		}
+		else if (environmentScreenObject.activeInHierarchy)
+		{
+			environmentScreenScript.DisableAllButtons();
+			lockedPanelObject = environmentScreenObject;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the buttons of the remembered panel back on, whether or not it is still visible, and
+	/// forgets it.
+	/// </summary>
+	private void UnlockLockedPanel()
+	{
+		if (lockedPanelObject == null)
+			return;
+		if (lockedPanelObject == characterScreenObject)
 			characterScreenScript.EnableAllButtons();
-		if (environmentScreenObject.activeInHierarchy)
+		else if (lockedPanelObject == environmentScreenObject)
 			environmentScreenScript.EnableAllButtons();
+		lockedPanelObject = null;
+	}
+	
+	/// <summary>
+	/// Shared by the cancel button and MenuBackRequested. Does nothing when the popup is not
+	/// showing; otherwise unlocks the remembered panel first, then hides the popup and turns the
+	/// panel cameras back on.
+	/// </summary>
+	private void ClosePopup()
+	{
+		if (!popupShowing)
+			return;
+		UnlockLockedPanel();
 		DisplayPopupWindow(false);
 	}
 	#endregion
